The side panel of the profile-curve editor can move the selected node, swap it with another index, re-trace, mirror and flip the profile. It cannot add or remove a node. After a trace picks up one stray vertex too many, or a segment needs one more point, the only options in the panel are a different offset or a different axis, and both throw away every node already edited. The panel should let the user insert a node next to the selected one and delete the selected node. It should never leave a profile with fewer than two nodes, because the save path cannot handle that.

Today the panel changes the node list only as a whole or by position. It can re-trace into a new list when the trace object, the offset or the axis changes. It can exchange two entries through the index popup, re-order the nodes with Auto Connect, and mirror or reverse them. The X and Y fields write the selected node's coordinates back into so_editor.points. The number of nodes therefore depends only on the trace result. If a trace with a given offset finds one vertex too many, the user has to change the offset or the axis, and both branches start with so_editor.points.Clear(). Any hand edits made until then are lost. That is the gap I want to close in the panel itself.

The natural home for the new controls is the branch that already handles exactly one selected node, right after the X/Y fields. Both operations only make sense for a single node. The multi-selection branch shows a label and nothing else. I can't be sure what selectedNodes holds beyond a Count and a Clear, so I don't want to treat its contents as indices for a bulk delete. I put two buttons side by side, Insert Node and Delete Node, each 85 wide so they fit the 190-wide area.

For Insert I add a node after the selected one, not before it. The selected index then stays valid and still refers to the same point, so selectedNode and the selection collection need no change. In the single-node branch that collection probably holds at most the selected index. Indices at or below it do not move when something is inserted after it, so nothing there goes stale. I keep the selection on the original node rather than jumping to the new one. Moving the selection would mean writing into selectedNodes, and I don't know the canvas well enough to rely on its contents.

The position of the new node needs a rule the user can predict. If a next node exists, the new one goes halfway between the two. If the selected node is the last one and closed is set, the segment that matters is the closing one back to point 0, so the new node goes halfway to points[0]. If the node is last and the profile is open, the new node continues the last segment by its own length. With a single node there is no segment to follow, so the copy goes one unit along x, using Vector2.right. That avoids two nodes lying on top of each other.

Take points (0,0), (2,0), (2,1) as an example. With node 0 selected, Insert yields (0,0), (1,0), (2,0), (2,1) and node 0 stays selected. With node 2 selected on an open profile, the new node is (2,1) + ((2,1) − (2,0)) = (2,2). On a closed profile it is ((2,1) + (0,0)) / 2 = (1, 0.5). Today none of these lists can be produced from the panel except by tracing again.

For Delete the main concern is the lower bound. OODQDCODDC adds points[0] again when closed is set, so an empty list would throw on save. A single node is not a usable profile either. The trace code already treats fewer than two traced nodes as a failure and leaves the list empty. I add a private constant minNodeCount of 2. The Delete button is drawn disabled while points.Count is not above it, and DeleteNode checks the same bound again, so a stray call cannot get under it.

I save GUI.enabled before the Delete button and restore it afterwards instead of forcing it to true. At that point in the layout nothing in this method has disabled the GUI yet, but the caller might have. The Insert button is not gated, because inserting can never break anything.

After a delete the selected index either points at a different node or is past the end, so I clear the selection the same way the trace branches do: selectedNode to −1 and selectedNodes.Clear(). I also reset the panel's own static selectedNode to −1. Otherwise a later selection of the same index would compare equal to the stale value, GUI.FocusControl("activeControl") would not run, and a focused X or Y field could keep showing the deleted node's text. For the same reason both buttons call GUI.FocusControl("activeControl") after acting. With three points and node 1 selected, Delete leaves (0,0), (2,1) with no selection and the panel shows "No Node selected". With two points left the button is greyed out.

Both operations set isChanged. This fits the rest of the panel, which writes only to so_editor.points and relies on the save path to carry changes over. The save dialog in OnDestroy1 then offers to keep the changes. Nothing reaches so.nodeList until OODQDCODDC runs, so the documented separation between editor points and saved nodes stays as it is.

The extra row needs room. The layout draws an empty fixed-height box, pulls the layout back up by a negative space, draws the area over the box, and then reserves the height with a final space. The four numbers belong together: Height(280), Space(-290), area height 300 and Space(295). I raise each by 25, to 305, −315, 325 and 320, so the buttons at the bottom are not clipped and the controls below the panel do not overlap it. The inline comment names Space(295), so it has to name 320 now.

I write the logic as two public static helpers, InsertNodeAfter and DeleteNode, next to the save method. The drawing code stays readable that way, and the behaviour can be exercised without an OnGUI pass. They follow the file's convention of static methods that read so_editor. Each returns silently on an index outside the list, matching how quietly the offset branch handles a null result. They use only List members the file already relies on, plus Insert and RemoveAt, because so_editor.points is assigned from List<Vector2> results and used with Clear and Reverse.

The header comment lists what the panel can do, so it gains insert and delete. The doc on the static selectedNode explains how it moves focus, so it now also says that Delete Node resets it.

A test should pin down the four insert placements with the example values above. It should check that Insert keeps selectedNode unchanged and sets isChanged. It should check that DeleteNode on a two-node list leaves the list and isChanged untouched. It should check that DeleteNode on three nodes removes the right entry and clears both selection values. Finally, a closed profile reduced to two nodes must still save as three entries through OODQDCODDC.

@@ -1,7 +1,8 @@
 /*
  * Draws the side panel of a 2D profile-curve editor. The panel edits the selected node's
- * coordinates, swaps node order, traces nodes from a picked asset along an axis within a
- * tolerance, and mirrors or reverses the node list. OQCOODDQQO must run first. It binds the target
+ * coordinates, swaps node order, inserts a node after the selected one or deletes it, traces
+ * nodes from a picked asset along an axis within a tolerance, and mirrors or reverses the node
+ * list. OQCOODDQQO must run first. It binds the target
  * object, its game object and the ProfileCurveEditor into static fields, which OQQOOCQDQD and
  * OnDestroy1 then dereference. Edits go only to so_editor.points and set isChanged. They reach
  * so.nodeList only through OODQDCODDC, which OnDestroy1 offers to run when changes are pending.
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// Last selection this panel has seen, with -1 for none. It is compared with
 		/// so_editor.selectedNode to notice a change of selection and move keyboard focus.
+		/// Delete Node resets it to -1 so that selecting the same index again still moves focus.
 		/// </summary>
 		public static int selectedNode = -1;
 		/// <summary>
@@ -42,6 +44,12 @@
 		public static EasyRoads3D.ODODDQQO so;
 		
 		public static float stageSelectionGridWidth = 200;
+		
+		/// <summary>
+		/// Fewest nodes Delete Node may leave behind. Below two the profile has no segment, and
+		/// OODQDCODDC reads points[0] when closed is set.
+		/// </summary>
+		private const int minNodeCount = 2;
 		
 		/// <summary>
 		/// Asks only when isChanged is set. Answering "no" leaves so.nodeList as it was, so the
@@ -84,12 +92,12 @@
 		public static void OQQOOCQDQD(Rect rect)
 		{
 			EditorGUILayout.Space();
-			GUILayout.Box("", GUILayout.MinWidth(190), GUILayout.MaxWidth(190), GUILayout.Height(280));
+			GUILayout.Box("", GUILayout.MinWidth(190), GUILayout.MaxWidth(190), GUILayout.Height(305));
 			// The negative space pulls the layout back up over the empty box so the area below
-			// draws on top of it. The Space(295) at the end then reserves the box's height for
+			// draws on top of it. The Space(320) at the end then reserves the box's height for
 			// whatever follows.
-			GUILayout.Space(-290);
-			GUILayout.BeginArea(new Rect(5, 15, 190, 300));
+			GUILayout.Space(-315);
+			GUILayout.BeginArea(new Rect(5, 15, 190, 325));
 			// Naming this control lets FocusControl move keyboard focus here when the selection
 			// changes. That takes focus off the X and Y fields so they show the new node's values.
 			GUI.SetNextControlName("activeControl");
@@ -161,6 +169,27 @@
 				{
 					so_editor.isChanged = true;	
 				}
+				
+				GUILayout.Space(5);
+				
+				// Insert Node adds a node right after the selected one and keeps the selection.
+				// Delete Node removes the selected node and clears the selection. It is disabled
+				// while no more than minNodeCount nodes are left.
+				EditorGUILayout.BeginHorizontal();
+				if (GUILayout.Button("Insert Node", GUILayout.Width(85)))
+				{
+					InsertNodeAfter(so_editor.selectedNode);
+					GUI.FocusControl("activeControl");
+				}
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && so_editor.points.Count > minNodeCount;
+				if (GUILayout.Button("Delete Node", GUILayout.Width(85)))
+				{
+					DeleteNode(so_editor.selectedNode);
+					GUI.FocusControl("activeControl");
+				}
+				GUI.enabled = wasEnabled;
+				EditorGUILayout.EndHorizontal();
 				
 				
 				
@@ -348,7 +377,7 @@
 						
 			GUILayout.Space(30);
 			GUILayout.EndArea();
-			GUILayout.Space(295);
+			GUILayout.Space(320);
 		}
 		
 		
@@ -370,6 +399,63 @@
 			so_editor.isChanged = false;
 		}
 		
+		/// <summary>
+		/// Inserts a node after index and marks the editor as changed. The new node sits halfway
+		/// to the next node. After the last node it sits halfway back to point 0 when closed is
+		/// set, and otherwise continues the last segment by that segment's length. A lone node
+		/// gets its copy one unit further along x. The selection stays on index, which still
+		/// refers to the same node. An index outside the list does nothing.
+		/// </summary>
+		public static void InsertNodeAfter(int index)
+		{
+			if (index < 0 || index >= so_editor.points.Count)
+			{
+				return;
+			}
+			
+			Vector2 current = so_editor.points[index];
+			Vector2 newPoint;
+			
+			if (index + 1 < so_editor.points.Count)
+			{
+				newPoint = (current + so_editor.points[index + 1]) * 0.5f;
+			}
+			else if (so_editor.points.Count > 1 && so_editor.closed)
+			{
+				newPoint = (current + so_editor.points[0]) * 0.5f;
+			}
+			else if (so_editor.points.Count > 1)
+			{
+				newPoint = current + (current - so_editor.points[index - 1]);
+			}
+			else
+			{
+				newPoint = current + Vector2.right;
+			}
+			
+			so_editor.points.Insert(index + 1, newPoint);
+			so_editor.isChanged = true;
+		}
+		
+		/// <summary>
+		/// Removes the node at index, clears the selection and marks the editor as changed.
+		/// Nothing happens for an index outside the list or when no more than minNodeCount
+		/// nodes are left, so a closed profile can always be saved.
+		/// </summary>
+		public static void DeleteNode(int index)
+		{
+			if (index < 0 || index >= so_editor.points.Count || so_editor.points.Count <= minNodeCount)
+			{
+				return;
+			}
+			
+			so_editor.points.RemoveAt(index);
+			so_editor.selectedNode = -1;
+			so_editor.selectedNodes.Clear();
+			selectedNode = -1;
+			so_editor.isChanged = true;
+		}
+		
 		public static void OODQQOQCCC()
 		{
 
